The level 8 title check gives a caller nothing to work with: it returns null and leaves no trace of which paragraphs it would regard as level 8 titles. After a check has run, a caller should be able to get those paragraphs from the check object, in document order. Titles with no text, and anything in page headers or footers, should not count. Each run should describe only the document just checked. The check should still return null, record no error points and leave the document as it is, so existing callers are unaffected.

Check currently goes straight from its opening brace to return null. It receives a Document but never looks at it, and CheckParagraph, the natural place to decide something about a single paragraph, has an empty body. The public rtnErrorMsgLst starts empty, and the header comment says the helper that would add error points is empty too. So a caller who runs this check cannot tell a document with ten level 8 titles from one with none.

The first question any title check has to answer is which paragraphs it applies to, and that can be answered from the document alone. Comparing fonts or spacing against FormatInfo is a separate and larger step, and it depends on rules that this need does not settle. I therefore keep to finding the titles and exposing them, and I leave the null result alone. Returning a filled CheckMsg would change what every caller receives, and callers probably treat null as nothing to report.

I put the result in a new public list, titleParagraphs, next to rtnErrorMsgLst and written the same way. Reusing rtnErrorMsgLst would be wrong, because being a level 8 title is not an error and a reader of that list would take each entry for a fault. Check walks the paragraphs and hands each to CheckParagraph with needChangeFormat set to false, which suits a pass that only reads. The decision itself sits in a small helper, IsLevel8Title, so the rule can be read in one place.

For the rule I use the paragraph's outline level and not its style name. A document may use a custom style or direct formatting to make a level 8 title, and style names can differ between documents, while OutlineLevel.Level8 expresses exactly what is meant. Two exclusions follow. A deep walk of the document also reaches headers and footers, so a paragraph with a HeaderFooter ancestor is rejected. A blank line left in a heading style is not a title either, so the paragraph's exported text must be non-empty after trimming. I use the text export because raw node text can carry control characters, such as a cell end mark, that trimming would not remove.

Take a document whose body holds a level 8 paragraph reading "Scope", an ordinary paragraph reading "Details", and an empty level 8 paragraph. Today Check returns null and nothing on the object reflects any of the three. With the new lines it still returns null, and titleParagraphs holds one entry, the "Scope" paragraph. "Details" fails on outline level, and the empty one has a trimmed length of 0.

If the same object then checks a document with no level 8 titles, titleParagraphs has a count of 0. I assign a fresh list at the start of each run instead of clearing the old one, so a caller who kept the first list still has its single entry. A null document currently yields null without an exception, so I keep that: the walk is skipped, the list is empty, and null comes back.

The walk covers the whole document and takes no notice of todoObj, just as Check ignores it now. If the surrounding program runs this check once per paragraph and not once per document, the result would still be right but the walk would repeat needlessly; that still has to be checked. The header comment and the summary on CheckParagraph both describe empty behaviour that will no longer hold, so they need new wording, while their point that needChangeFormat has no effect on formatting stays true.

Tests should pin the order of entries when there are several titles, the exclusion of level 7 and level 9 paragraphs, of blank level 8 paragraphs and of level 8 text in a header or footer. They should also run two documents through one instance to show that results do not accumulate. Finally, they should confirm that Check returns null, that rtnErrorMsgLst stays empty, and that the outline level and text of the paragraphs are the same afterwards.

@@ -1,9 +1,10 @@
 /*
- * Defines a paragraph check on CheckBase, tagged with CheckMethod. Its Check, Optimize and
- * GetCheckDetail overrides each return null at once without reading their arguments. The private
- * helpers for adding error points, applying a format and checking a paragraph have empty bodies,
- * and the error-point list starts empty. Whatever order the methods are called in, a caller gets
- * null results and an unchanged document.
+ * Defines a paragraph check on CheckBase, tagged with CheckMethod. Check collects the level 8
+ * title paragraphs of the document in titleParagraphs and then returns null. Optimize and
+ * GetCheckDetail return null at once without reading their arguments. The private helpers for
+ * adding error points and applying a format have empty bodies, and the error-point list starts
+ * empty. Whatever order the methods are called in, a caller gets null results and an unchanged
+ * document.
  */
 using Aspose.Words;
 using Aspose.Words.Layout;
@@ -21,6 +22,11 @@
         /// </summary>
         public List<CalroVo.AnBiao.Core.Model.DocErrorPoint> rtnErrorMsgLst = new List<CalroVo.AnBiao.Core.Model.DocErrorPoint>();
         /// <summary>
+        /// The level 8 titles found by the latest Check, in document order. Each Check assigns a
+        /// new list, so a list kept from an earlier run is not altered.
+        /// </summary>
+        public List<Aspose.Words.Paragraph> titleParagraphs = new List<Aspose.Words.Paragraph>();
+        /// <summary>
         /// 检查
         /// </summary>
         /// <param name="key"></param>
@@ -31,6 +37,15 @@
         /// <returns></returns>
         public override CheckMsg Check(string key, Document doc, object todoObj, FormatInfo formatInfo, LayoutCollector layoutCollector, int SingleBigChapterIndex)
         {
+            titleParagraphs = new List<Aspose.Words.Paragraph>();
+            if (doc != null)
+            {
+                foreach (Aspose.Words.Paragraph para in doc.GetChildNodes(Aspose.Words.NodeType.Paragraph, true))
+                {
+                    CheckParagraph(key, doc, formatInfo, para, SingleBigChapterIndex, false);
+                }
+            }
+            // The titles are only collected; no error is reported for them.
             return null;
         }
 
@@ -55,10 +70,30 @@
 
         }
         /// <summary>
-        /// With an empty body, needChangeFormat has no effect on the paragraph.
+        /// Adds the paragraph to titleParagraphs if it is a level 8 title. needChangeFormat has no
+        /// effect on the paragraph.
         /// </summary>
         void CheckParagraph(string key, Document doc, FormatInfo formatInfo, Paragraph para, int chapterIndexBegin, bool needChangeFormat)
         {
+            if (IsLevel8Title(para))
+            {
+                titleParagraphs.Add(para);
+            }
+        }
+        /// <summary>
+        /// A level 8 title has outline level 8, lies outside headers and footers, and has text.
+        /// </summary>
+        bool IsLevel8Title(Aspose.Words.Paragraph para)
+        {
+            if (para.ParagraphFormat.OutlineLevel != Aspose.Words.OutlineLevel.Level8)
+            {
+                return false;
+            }
+            if (para.GetAncestor(Aspose.Words.NodeType.HeaderFooter) != null)
+            {
+                return false;
+            }
+            return para.ToString(Aspose.Words.SaveFormat.Text).Trim().Length > 0;
         }
 
         /// <summary>
